When the player picks up the last resource the tutorial asks for, the resources panel slides away at once. It is still asking for the items at that moment, so nothing on it confirms that the step is done. We want designers to be able to give the panel a localized completed text, set in the inspector, which replaces the description and stays up for a configurable time before the panel leaves. Panels with no such text set up must behave exactly as they do now, and a panel the player hasn't been shown yet shouldn't linger.

The panel subscribes to the collection event, and the handler does one thing: it calls Hide. The description is set once during Start, from a format string filled with the needed amounts and captions, and the collection handler does not touch it. So the last thing the player reads while the panel is leaving is still a request for resources they already have. For a tutorial step that is a weak ending, because the only feedback is that the request disappears.

The cause is that the event and the slide-out are wired directly together, with no place between them for a finished state. I want a small step there that decides whether there is something to say first, and otherwise goes straight to Hide. Hide itself keeps its current meaning of cancelling a running tween, sliding out and deactivating, so I don't need to put any waiting inside it.

Two inspector values are enough to drive this: the localization key of the completed text and how long to hold it. The key doubles as the switch. Scenes and prefabs saved before this have no value for it, so it comes up null or empty and the panel hides immediately, as today. The duration gets a default of 1.5 seconds so that a designer who fills in only the key gets a sensible result. A duration of zero or less also means no hold, since a text that is swapped in and instantly slides away would only flicker.

For the wait I consider putting a delay on the slide-out tween. That would be shorter, but Hide cancels whatever is running before it starts its move, so a delayed Hide would kill a Show that is still sliding in and leave the panel frozen partway for the whole hold. Waiting first and calling Hide afterwards avoids this: the 0.3 second Show can finish underneath the completed text, and Hide only interferes if the hold is set shorter than what remains of that slide. UniRx is already used for the subscription, so its timer fits, and tying it to the component with AddTo means that destroying the panel mid-hold does not leave a callback behind.

The handler also has to know whether the panel is in view. The Show method is public and separate from Start, so resources can in principle be collected before anyone calls it. Holding a completed text on a panel still parked out of sight would delay its deactivation for nothing, and a Show arriving during that delay would bring up a panel whose purpose has passed. I record in Show that it has been asked to appear, and only hold when that is true. A panel that is merely on its way in counts as shown, which is right, because the player can already see it moving.

A repeated collection event is the other case I want to settle. Today a second event simply calls Hide again. With a hold in place, a second event would start a second timer, and Hide would run twice. A flag set when the hold begins makes later events do nothing, so the first timer alone decides when the panel leaves. When no hold is used the flag is never set, and repeated events still reach Hide as they do now.

The description is converted to upper case when it is assigned in Start. The completed text should look the same, so I route both through one small helper instead of repeating the conversion. The original description comes out identical, since the same invariant upper-casing is applied to the same string.

Take a shown panel with the key set to "TutorialResourcesDone" and the duration at 1.5. Under the present lines there is no such key, and the collection event calls Hide in the same moment, with the request text still up. Under the new lines the event replaces the text with the localized string in upper case, and Hide runs 1.5 seconds later. With the key left empty, the event calls Hide straight away in both versions.

A test should pin down that an empty key hides without delay, that a zero duration does too, and that a panel never shown skips the hold even when a key is set. For the configured case it should check that the text changes on the event, that Hide does not start before the duration has passed, and that a second event during the hold neither shortens nor extends it. Destroying the object mid-hold should raise nothing.

One thing still has to be checked in play: the timer probably follows scaled game time, so a paused game would pause the hold as well. That seems acceptable to me for a confirmation the player is meant to read. The comment at the top of the class describes the flow from the event to Hide, so it needs to mention the optional completed text too.

@@ -2,9 +2,12 @@
  * Tutorial panel that lists the resources the tutorial needs and slides away once they are
  * collected. Awake keeps it active only on the first afloat run before collection. Start then
  * fills the resource items and a localized description, parks the panel offset by its height, and
- * subscribes to the collection event. Show slides it into view. Hide cancels any running tween,
- * slides it back out and deactivates it.
+ * subscribes to the collection event. Show slides it into view. Once everything is collected, a
+ * panel in view can first swap its description for a completed text and hold it for a moment, if
+ * a key for that text is set. Hide cancels any running tween, slides the panel back out and
+ * deactivates it.
  */
+using System;
 using System.Collections.Generic;
 using TorroLor;
 using DrasaRa.Bathyscapher.Model.Tutorial;
@@ -27,8 +30,19 @@
         private Text description;
         [SerializeField]
         private string descriptionKey;
+        [SerializeField]
+        [Tooltip("Localization key of the text shown once everything is collected. Leave empty to hide at once.")]
+        private string completedDescriptionKey;
+        [SerializeField]
+        [Tooltip("Seconds the completed text stays up before the panel hides. Zero or less hides at once.")]
+        private float completedDescriptionDuration = 1.5f;
 
         #endregion
+
+        // Set by Show; a panel nobody has seen yet does not hold the completed text.
+        private bool isShown;
+        // Set while the completed text is held, so a repeated event does not start a second timer.
+        private bool isCompleting;
 
         private TutorialManager tutorialManager;
         private ResourceIconContainer resourceIconContainer;
@@ -84,7 +98,7 @@
                                     LocalizationUtils.Instance.GetString(neededResources[0].Resource.CaptionKey),
                                     neededResources[1].amount.value.Value,
                                     LocalizationUtils.Instance.GetString(neededResources[1].Resource.CaptionKey));
-            description.text = str.ToUpperInvariant();
+            SetDescription(str);
 
             // Offsetting the panel by its own height gives the resting position that Show animates
             // from and Hide returns to.
@@ -92,14 +106,47 @@
 
             if (!tutorialManager.State.ResourcesCollected)
             {
-                tutorialManager.State.OnResourcesCollected.Subscribe(_ => Hide()).AddTo(this);
+                tutorialManager.State.OnResourcesCollected.Subscribe(_ => Complete()).AddTo(this);
             }
         }
 
         public void Show()
         {
+            isShown = true;
+
             LeanTween.moveAnchoredY(RectTransform, 0f, 0.3f)
                      .setEaseOutBack();
+        }
+
+        // Both texts go through here so they share the panel's upper-case style.
+        private void SetDescription(string text)
+        {
+            description.text = text.ToUpperInvariant();
+        }
+
+        private void Complete()
+        {
+            if (isCompleting)
+            {
+                return;
+            }
+
+            var holdCompletedText = isShown
+                                    && completedDescriptionDuration > 0f
+                                    && !string.IsNullOrEmpty(completedDescriptionKey);
+            if (!holdCompletedText)
+            {
+                Hide();
+                return;
+            }
+
+            isCompleting = true;
+            SetDescription(LocalizationUtils.Instance.GetString(completedDescriptionKey));
+
+            // Waiting before Hide, not inside it, lets a Show tween still in progress finish.
+            Observable.Timer(TimeSpan.FromSeconds(completedDescriptionDuration))
+                      .Subscribe(_ => Hide())
+                      .AddTo(this);
         }
 
         private void Hide()
